The comparison in ReflectUtils only answers yes or no. When two large object graphs turn out unequal, nothing says which field or list item made the difference, so whoever investigates an unexpected "changed" state has to walk both graphs by hand.

Let callers also ask where two objects first differ, and get back a readable path through field names and list positions, with equal objects clearly told apart from a difference at the top level. A differing list length should be recognisable as such. What isEqual returns for any pair must stay exactly as it is.

isEqual walks two object graphs and collapses everything it learns into a bool. At the moment it finds an unequal pair it knows exactly where it stands: in the list loop it has the index i, in the field loop it has the FieldInfo. Both loops then return false and throw that knowledge away. The caller is left with a verdict and no location.

That matters because of how the result is used. The avatar editing code compares an object kept from the start with the current one and treats the answer as "nothing changed". When such a check says something changed and nobody expects it, the next question is always which field. With nested lists of items, answering it from a bare false means inspecting both objects side by side.

The comparison rules themselves are fine for this, so I do not want a second walker beside the first. Two copies of the null, type, Equals, list and field rules would drift apart, and a locator that disagrees with isEqual is worse than none. Instead the existing body becomes FindDifference, which returns a string, and isEqual turns into a single question: is the result null? By construction the two can never disagree.

The return value needs three meanings. Null says the objects are equal. An empty string says the two arguments themselves differ, with no step to name: one is null, the runtime types differ, or two simple values are unequal. Anything else is a path. Null and empty are easy to confuse through string.IsNullOrEmpty, so the summary on the method has to spell the distinction out, and isEqual must compare with null and nothing looser.

The obvious way to build a path is to pass a prefix down and extend it at every field and item. I reject that because isEqual would then concatenate strings for every node it visits, even when the graphs are equal. Building on the way back up is cheaper: each level returns null or the remainder of the path below it, and only a level that receives a non-null remainder puts its own step in front. An equal pair therefore creates no path strings at all.

Joining the steps needs a small rule, which I put in a private helper, JoinPath. If the remainder is empty, the step stands alone. If the remainder starts with a bracket, it follows directly, because an index belongs to the list before it. Otherwise a dot goes in between. C# field names cannot start with a bracket, so looking at the first character is enough to tell the two kinds of step apart.

Take two objects whose public field items holds three entries, equal except that the last has count 4 on one side and 5 on the other. Today 4.Equals(5) gives false, each level passes false on, and the caller gets false. With the new lines the innermost call gives an empty string, the field loop makes it "count", the list loop makes it "[2].count", and the outer field loop makes it "items[2].count". isEqual on the same pair still gives false.

Lists of different length deserve their own answer. Today the count check returns false before any item is looked at. I keep that order, since naming an index would be misleading when an entry has been inserted near the front. Returning an empty string there would look the same as a null or a type mismatch, so the step is "Count" instead. A two-item list against a three-item list gives "Count" at the top level, and "items.Count" below a field called items. Arrays take the same branch and get the same word.

"First" needs an honest definition. Items are visited by ascending index, so in a list it is the lowest differing position. Fields are visited in the order GetFields hands them out, and the platform does not promise a particular order for that. With two differing fields, the one reported is whichever reflection lists first. I say so in a comment rather than sorting the fields, since sorting would add work to every comparison for a purely cosmetic gain.

Some behaviour deliberately stays put. Two double NaN values still count as equal, because the same Equals call decides. Objects of different runtime types are still unequal, and only public instance fields are looked at, so a difference held elsewhere is not reported either. The walk also still keeps no record of visited pairs, so comparing two graphs that contain cycles recurses just as it does now. That is a separate matter, and I leave it out of this change.

The signature of isEqual does not move, and for every pair its result follows directly from the old one: each place that returns false now returns a non-null string, and each place that returns true now returns null. The null branch, where a == b decides, maps over in the same way, as does the Equals branch. Only the comment at the top needs more than an addition, because it says that isEqual does the recursing, and that job now belongs to FindDifference.

Tests should pin the three kinds of result first: null for equal graphs and for two nulls, an empty string for null against an object and for 1 against 2, and a path for nested differences. Then come the joining cases: "[1]" for { 1, 2, 3 } against { 1, 5, 3 }, "[0][1]" for nested lists, "items[2].count" for the mixed case, and "Count" for unequal lengths. Each pair should also go through isEqual, to confirm that it is true exactly when the path is null. No test should have two differing fields in one object and expect a particular one, because that order is not guaranteed.

@@ -2,9 +2,10 @@
  * Makes deep copies of object graphs and compares objects field by field, both through reflection.
  * DeepCopyWithReflection gives the calling thread a fresh table of already-copied objects, runs
  * the recursive Copy, and drops the table again. Copy looks in that table before copying anything,
- * so shared references and cycles each map to a single copy. isEqual is independent of the table
- * and recurses on its own: simple values go through Equals, lists compare item by item, and other
- * objects compare by their public instance fields.
+ * so shared references and cycles each map to a single copy. FindDifference is independent of the
+ * table and recurses on its own: simple values go through Equals, lists compare item by item, and
+ * other objects compare by their public instance fields. It gives the path to the first place that
+ * differs, such as "items[2].count", and isEqual only asks whether there is such a place.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,22 @@
         /// </summary>
         public static bool isEqual(object a, object b)
         {
+            // Only null means equal. An empty path is a difference between a and b themselves.
+            return FindDifference(a, b) == null;
+        }
+
+        /// <summary>
+        /// 最初に異なる箇所のパスを返す
+        /// 等しければ null、a と b 自体が異なれば空文字列
+        /// </summary>
+        public static string FindDifference(object a, object b)
+        {
+            // The path is put together on the way back up, each level adding its own step in
+            // front, so comparing equal objects builds no path strings.
             // Two nulls are equal; a null against a non-null is unequal.
             if (a == null || b == null)
             {
-                return a == b;
+                return a == b ? null : "";
             }
             Type type = a.GetType();
             // Exact runtime types must match. A List<int> and an int[] holding the same numbers
@@ -61,13 +74,13 @@
             // fields.
             if (type != b.GetType())
             {
-                return false;
+                return "";
             }
             // This uses Equals on the boxed values, so two double NaN values count as equal,
             // unlike with ==.
             if (type.IsPrimitive || type.IsEnum || a is string || a is decimal)
             {
-                return a.Equals(b);
+                return a.Equals(b) ? null : "";
             }
             // Arrays implement IList, so they are compared here as well. Items are compared in
             // order, and fields of the list object itself are never looked at.
@@ -75,30 +88,54 @@
             {
                 IList listA = (IList)a;
                 IList listB = (IList)b;
+                // With unequal lengths an index could mislead, for example after an insertion at
+                // the front, so the length itself is named as the difference.
                 if (listA.Count != listB.Count)
                 {
-                    return false;
+                    return "Count";
                 }
                 for (int i = 0; i < listA.Count; i++)
                 {
-                    if (!isEqual(listA[i], listB[i]))
+                    string inner = FindDifference(listA[i], listB[i]);
+                    if (inner != null)
                     {
-                        return false;
+                        return JoinPath("[" + i + "]", inner);
                     }
                 }
-                return true;
+                return null;
             }
             // Only public instance fields are compared, inherited ones included. Private fields
             // and auto-property backing fields are ignored, so two objects that differ only there
             // compare equal.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (!isEqual(field.GetValue(a), field.GetValue(b)))
-                {
-                    return false;
-                }
-            }
-            return true;
+                // Fields come in the order reflection lists them, which is not guaranteed. When
+                // several differ, any one of them may be the one reported.
+                string inner = FindDifference(field.GetValue(a), field.GetValue(b));
+                if (inner != null)
+                {
+                    return JoinPath(field.Name, inner);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パスの先頭にフィールド名または添字を付ける
+        /// </summary>
+        private static string JoinPath(string step, string rest)
+        {
+            // An empty rest means that the difference is at the step itself.
+            if (rest.Length == 0)
+            {
+                return step;
+            }
+            // An index follows its list directly; a name is set off with a dot.
+            if (rest[0] == '[')
+            {
+                return step + rest;
+            }
+            return step + "." + rest;
         }
 
         private static object Copy(object obj)
